InputMask hard-codes how its compiled mask codes are classified in several places. The test for "editable slot or literal" appears as a raw comparison against SC_ANY in EditPosition, ApplyMask, GetContent and OnTextChanged. GetValidContent carries its own hand-written list of which slot codes are optional, even though CharMatch already says which codes accept a space. If either rule changes, every copy has to be found and kept in step. The class should decide these two questions in one place each, with no change to what any method returns or to how the caret moves.

The Mask setter compiles the pattern into _mask. Codes 1 to 8 are editable slots, and every other character is a literal to display. Four methods then ask the same question in their own way. EditPosition counts characters where `_mask[i] <= SC_ANY`. ApplyMask copies a literal when `_mask[j] > SC_ANY`. GetContent keeps a character when the aligned mask position satisfies `<= SC_ANY`. OnTextChanged moves the caret forward while `_mask[i] > SC_ANY`. Two of these use `<=` and two use `>`, so a reader has to check each bound to be sure they all draw the same line at SC_ANY. They do today, but nothing makes that so.

The second copy is subtler. When GetValidContent meets the placeholder it switches over SC_DGTSPC, SC_DGTSPCSGN, SC_LTRSPC, SC_LTRDGTSPC and SC_ANY to decide whether the placeholder may stand for a space. That list is exactly the set of slot codes for which CharMatch accepts ' ': digit-or-space, digit-space-or-sign, letter-or-space, letter-digit-or-space, and any. The required codes SC_DGT, SC_LTR and SC_LTRDGT reject a space in CharMatch, and they fall to the default branch of the switch. So "optional" is defined twice, once in CharMatch and once in that switch, and only agreement by hand keeps them in step.

I want two small static helpers next to CharMatch. IsSlot(char) returns `mask <= SC_ANY`. IsOptionalSlot(char) returns `IsSlot(mask) && CharMatch(' ', mask)`. The four comparisons become `IsSlot(...)` or `!IsSlot(...)`. The switch in GetValidContent becomes a single test on IsOptionalSlot. The doc comment on the constants says "the methods below" compare against SC_ANY, so I will reword it to name IsSlot as the one place that draws that line.

The IsSlot guard inside IsOptionalSlot matters, and I do not want to lean on CharMatch alone. For any mask character outside 1 to 8, CharMatch returns `c == mask`, so a compiled literal space would count as optional through CharMatch(' ', ' '). The present switch sends every literal to `default: return null`. Take PlaceHolder set to ' ' and a mask with a literal space, such as "000 000". The text "123 456" currently gives null from GetValidContent, because the ' ' at index 3 equals _space and the mask there is a literal. With the guard the result stays null. That may be questionable behaviour, but the task is a refactor, and changing it would change what IsValid-style callers get.

A related case is a placeholder that happens to equal a literal in the mask, for example ';-' with a '-' literal elsewhere. The present code returns null there through the default branch. IsOptionalSlot also returns false for a literal, so the result is unchanged. Any compiled character below 1 is still treated as a slot by IsSlot, because `mask <= SC_ANY` includes it, exactly as the raw comparisons did. CharMatch(' ', (char)0) is false, so such a character is not optional, which matches the old default branch.

While rewriting GetValidContent I can also drop the duplicated `k++`. Both the placeholder branch and the matching branch increment k, so the increment can move after the if/else. The early `return null` paths skip it exactly as before, and the final `k != text.Length` check sees the same value.

I considered a different shape: an array or bitmask indexed by code that marks optional slots. It would be a third encoding of the same facts and would still need to be kept in line with CharMatch. Deriving optionality from CharMatch means that if a new optional code ever gains a CharMatch case, GetValidContent follows without further work. I also considered folding the `_mask == null || _mask.Length == 0` checks into a property. That is a different duplication with a different purpose, so I leave it for now.

Two worked examples. For pattern "00/09" and text "12/3_", the last position is SC_DGTSPC. The old switch matches it and appends ' '. The new IsOptionalSlot(SC_DGTSPC) is IsSlot true and CharMatch(' ', SC_DGTSPC) true, so it appends ' ' and gives "12/3 " both ways. For "00/00" the last position is SC_DGT. The old switch falls to default and returns null. The new CharMatch(' ', SC_DGT) is char.IsDigit(' '), which is false, so it returns null. On the editing side, for "00/00" and a caret on the '/' at index 2 after typing, OnTextChanged still steps to index 3, because !IsSlot('/') is the same test as `'/' > SC_ANY`.

No member the hosts use changes. Mask, PlaceHolder, EditPosition, GetContent, GetValidContent, OnKeyPress, OnTextChanged and IsUpdating keep their signatures and results. Both masked controls call only these. The helpers are private static and add no new state, and the caret logic in OnTextChanged is untouched apart from the test inside the while condition.

A test should pin GetValidContent for each of the eight codes with the placeholder in the slot: null for 0, L and A, and a space for 9, #, ?, a and &. It should also cover a literal space with PlaceHolder ' ' returning null. EditPosition on "00/00" should still map index 2 to 3 and an out-of-range index to 5. ApplyMask with "12a3" should still give "12/3_".

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// The Mask setter stores index-in-_specialChars plus one, so only codes 1 to 8 come from
-        /// pattern characters. The methods below treat a compiled character at or below SC_ANY as
-        /// an editable slot and anything above it as a literal.
+        /// pattern characters. IsSlot treats a compiled character at or below SC_ANY as an
+        /// editable slot and anything above it as a literal, and IsOptionalSlot picks out the
+        /// slots that also accept a space; the methods below rely on those two helpers.
         /// </summary>
         const char SC_DGT    =   (char) 1;
         const char SC_DGTSPC =   (char) 2;
@@ -174,7 +175,7 @@
             int k = 0;
             for (int i = 0; i < len; i++)
             {
-                if (_mask[i] <= SC_ANY)
+                if (IsSlot(_mask[i]))
                 {
                     if (k == index) return i;
                     k++;
@@ -197,7 +198,7 @@
             string input = GetContent();
             for (int j = 0; j < _mask.Length; j++)
             {
-                if (_mask[j] > SC_ANY)
+                if (!IsSlot(_mask[j]))
                 { // literal
                     content = content + _mask[j];
                 }
@@ -247,7 +248,7 @@
                 int i = k;
                 // A control that isn't a TextBox reports -1 here, so every character is shifted.
                 if (k >= selStart) i += delta;
-                if (i < 0 || i >= _mask.Length || _mask[i] <= SC_ANY || (!CharMatch(text[k], _mask[i])))
+                if (i < 0 || i >= _mask.Length || IsSlot(_mask[i]) || (!CharMatch(text[k], _mask[i])))
                 {
                     content = content + text[k];
                 }
@@ -276,24 +277,17 @@
                 char ch = text[k];
                 if (ch == _space)
                 {
-                    switch(mask)
-                    {
-                        case SC_DGTSPC: case SC_DGTSPCSGN:
-                        case SC_LTRSPC: case SC_LTRDGTSPC:
-                        case SC_ANY:
-                            content = content + ' ';
-                            break;
-                        default:
-                            return null;
-                    }
-                    k++;
+                    // A placeholder stands for a space in an optional slot and is invalid in a
+                    // required slot or at a literal.
+                    if (!IsOptionalSlot(mask)) return null;
+                    content = content + ' ';
                 }
                 else
                 {
                     if (!CharMatch(ch, mask)) return null;
                     content = content + ch;
-                    k++;
-                }
+                }
+                k++;
             }
             if (k != text.Length) 
                 return null;
@@ -318,6 +312,24 @@
                 case SC_ANY: return true;
             }
             return c == mask;
+        }
+
+        /// <summary>
+        /// Returns true when a compiled mask character is an editable slot and false when it is
+        /// a literal that is displayed as is.
+        /// </summary>
+        static bool IsSlot(char mask)
+        {
+            return mask <= SC_ANY;
+        }
+
+        /// <summary>
+        /// Returns true when a compiled mask character is an optional slot, one that also accepts
+        /// a space (9, #, ?, a, &amp;). Literals are never optional, not even a literal space.
+        /// </summary>
+        static bool IsOptionalSlot(char mask)
+        {
+            return IsSlot(mask) && CharMatch(' ', mask);
         }
 
         internal bool OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
@@ -361,7 +373,7 @@
                 if (i == 0) _backSpace = false;
                 // After typing, the caret skips literals; for example, it moves from the '/' in
                 // "12/3_" to index 3. After a backspace it stays where it is.
-                while (i < _mask.Length-1 && _mask[i] > SC_ANY && !_backSpace)
+                while (i < _mask.Length-1 && !IsSlot(_mask[i]) && !_backSpace)
                 {
                     ++i;
                 }
